With the MultipleString operator, the expected text is a pipe-separated list, but it is read too literally. A nominal of "OK | PASS" fails the value "PASS" because of the spaces around the pipe. A nominal made only of pipes and blanks, such as "|", names no acceptable text, yet it gives Failed, or Incomplete without a value.

Padding around an entry should not stop a match, and a list without any usable entry should report NominalValueMissing, whatever the value is. A good part must not be failed over list spacing. Values that pass today must still pass, and the other operators must not change.

The trouble sits in how Status evaluates MultipleString. It splits Nominal at the pipe and compares Value to each piece with Equals. The pieces are used exactly as Split returns them, so any blank that someone types next to a pipe for readability becomes part of the expected text. The comment above the split even states that "A| B" does not accept "B", so the behaviour is known, but it is a poor one for a list a person writes by hand.

Take Nominal "OK | PASS" and Value "PASS". Split gives "OK " with a trailing blank and " PASS" with a leading one. Neither equals "PASS", so the loop runs out and the result is Failed. The value is one of the two texts the author clearly meant, and nothing in the outcome tells the operator that the list is at fault and not the part.

The second weakness is the check for a missing nominal. It asks only whether the whole Nominal is blank. For a single expected text that is the right question, but for a list it is not. Nominal "|" is not blank, so it gets past that check, and Split then yields two empty strings. With Value "OK" neither piece matches and the status is Failed. With a null Value the status is Incomplete. In both cases the real situation is that no expected text has been given, and NominalValueMissing already exists to say so.

Both symptoms have one cause: the code never settles what counts as an alternative. I want one place that answers that, and both the missing check and the match should use it. Otherwise the two could drift apart, with one treating an entry as usable and the other ignoring it.

So I define an alternative as a piece between pipes that is not blank. GetNominalAlternatives splits and filters, IsNominalMissing asks whether anything is left when the operator is MultipleString, and GetMultipleStringStatus matches against the same list. Dropping blank entries does not alter any match on its own, because a blank Value is turned away as Incomplete before any comparison, and a non-blank Value can never equal a blank entry.

The obvious way to treat padding is to trim each piece during the split and compare only the trimmed form. I decide against that, because it would take away passes that exist today. With Nominal "A| B" and Value " B", the present comparison succeeds, since the piece and the value carry the same leading blank. If only the trimmed "B" were compared, that result would turn into Failed. Somebody may record device output with its blanks and have written the list to suit.

Trimming Value as well would rescue that case, but it goes too far the other way. Value "B " against Nominal "A|B" fails now, and an unexpected trailing blank in measured text may be exactly what the test is meant to catch. The tolerance belongs to the notation of the list and not to the measured value. So MatchesAlternative first compares the entry as written and then the entry without its padding, and leaves Value alone. Every pair that matches today still matches, and the only new matches are values equal to a trimmed entry.

Running the examples through the new lines: "OK | PASS" with "PASS" fails both comparisons against "OK ", which trims to "OK". It then fails the raw comparison with " PASS" and matches its trimmed form, so the status is Passed. Nominal "|" leaves no alternatives after filtering, so IsNominalMissing is true and the status is NominalValueMissing for Value "OK" and for a null Value alike.

That last point changes the order of answers for an unusable list without a value: it used to be Incomplete and is now NominalValueMissing. I think this is right, and it follows the order that already holds for a wholly blank nominal, where the missing check returns before Value is looked at. A missing expectation is a configuration fault that measuring will not cure, whereas Incomplete suggests that filling in the value would help.

The check needs care so that it does not spill over to other operators. IsNominalMissing keeps the plain blank test first, which also means that the split never sees a null Nominal, and it looks at the alternatives only for MultipleString. A nominal of "|" under Equal or String may be a legitimate literal, so it must go on counting as present. Likewise, the early Info answer for NotSpecified with a blank nominal keeps its own plain test, and the comment there needs rewording because the two checks are no longer identical.

A list with one entry deserves a thought too. Nominal " A" under MultipleString has no pipe, so it is one padded alternative, and Value "A" now passes where it fails today. That is consistent with the rule for longer lists, and I do not want a special case that makes padding significant only when there is no pipe. Blanks inside an entry stay significant, since Trim touches only the ends: "PART OK" does not accept "PARTOK". Case stays significant as well.

As for callers, the ones I know of mostly set a plain "OK" as the nominal and record "OK" or "Failed" as the value, so no pipes or padding are involved and their results should be the same. There is also an ini-backed result type that derives from this class. It probably reads nominals that people type by hand, which is where spaces around a pipe are most likely. Nominal itself stays exactly as stored, so anything that displays or writes it gets the same text. Only the evaluation reads it differently.

The class header says the status comes from exact comparison, which would now mislead for MultipleString, so it has to describe the list rule. The pipe gets a named constant, and Nominal gets a short description of the notation, because that property is where an author would look for it.

Tests should pin the boundary from both sides. "OK | PASS" accepts "OK" and "PASS" but not "pass" or "PASS ". "A| B" accepts both "B" and " B". "A||B" accepts "B" and gives Incomplete for a blank value. "|" and " | " give NominalValueMissing with and without a value under MultipleString, and "|" under Equal with Value "|" should keep the result it has today. A null Nominal under MultipleString belongs in the set too, to confirm that it reports NominalValueMissing and does not throw.

@@ -1,9 +1,12 @@
 /*
- * Holds a text test result and its expected text, and derives a status by exact comparison. The
- * raw, truncated, unformatted and formatted views all return the stored strings unchanged, since
- * no rounding applies. The ComparisonOperator setter admits only the text-style operators plus
- * Info, Tracking and NotSpecified, and Status branches on the stored one. The warning and error
- * limit strings are only stored and exposed; Status does not read them.
+ * Holds a text test result and its expected text, and derives a status by ordinal, case-sensitive
+ * comparison. Equal and String compare the whole expected text. MultipleString reads it as a list
+ * of pipe-separated alternatives, in which blank entries do not count and the padding around an
+ * entry does not have to appear in the value. The raw, truncated, unformatted and formatted views
+ * all return the stored strings unchanged, since no rounding applies. The ComparisonOperator
+ * setter admits only the text-style operators plus Info, Tracking and NotSpecified, and Status
+ * branches on the stored one. The warning and error limit strings are only stored and exposed;
+ * Status does not read them.
  */
 namespace EvraFen.QualityData.Data 
 {
@@ -13,6 +16,12 @@
     public class StringTestResult : TestResultBase
     {
         /// <summary>
+        /// Separates the alternatives in Nominal. It has this meaning for MultipleString only; for
+        /// every other operator it is an ordinary character.
+        /// </summary>
+        private const char NominalSeparator = '|';
+
+        /// <summary>
         /// Starts as NotSpecified, which gives Info while Nominal is blank and Unknown once it is
         /// set.
         /// </summary>
@@ -26,6 +35,14 @@
         public override string UnformattedValue => Value;
         public override string FormattedValue => Value;
 
+        /// <summary>
+        /// The expected text. For MultipleString it lists the accepted texts, separated by pipes,
+        /// e.g. "OK | PASS".
+        /// </summary>
+        /// <remarks>
+        /// The text is stored and shown as it was set. Padding and blank entries in a list are
+        /// only disregarded when Status is evaluated.
+        /// </remarks>
         public string Nominal { get; set; }
         public override object RawNominalValue => Nominal;
         public override object RawTruncatedNominalValue => Nominal;
@@ -97,8 +114,9 @@
         {
             get
             {
-                // Blank here means null, empty or whitespace only, the same test used for the
-                // NominalValueMissing check below.
+                // Blank here means null, empty or whitespace only. The NominalValueMissing check
+                // below uses the same test, but for MultipleString it also covers a list without
+                // any usable entry.
                 if (ComparisonOperator == ComparisonOperator.NotSpecified && string.IsNullOrWhiteSpace(Nominal))
                 {
                     return TestStatus.Info;
@@ -115,7 +133,9 @@
                         return TestStatus.Tracking;
                 }
 
-                if (string.IsNullOrWhiteSpace(Nominal))
+                // Comes before any look at Value: without an expected text the result cannot be
+                // judged, whether or not a value has been recorded.
+                if (IsNominalMissing())
                 {
                     return TestStatus.NominalValueMissing;
                 }
@@ -159,26 +179,9 @@
                         return TestStatus.Failed;
 
                     case ComparisonOperator.MultipleString:
-                        if (string.IsNullOrWhiteSpace(Value) || string.IsNullOrWhiteSpace(Nominal))
-                        {
-                            return TestStatus.Incomplete;
-                        }
-
-                        // Pipe-separated alternatives, e.g. Nominal "A|B|C" passes Value "B".
-                        // Entries are not trimmed, so "A| B" does not accept "B". Empty entries
-                        // from "A||B" can never match, because a blank Value already returned
-                        // Incomplete.
-                        var possibleNominals = Nominal.Split('|').ToList();
-
-                        foreach (var possibleNominal in possibleNominals)
-                        {
-                            if (Value.Equals(possibleNominal))
-                            {
-                                return TestStatus.Passed;
-                            }
-                        }
-
-                        return TestStatus.Failed;
+                        // At least one usable alternative exists here, since a list without any
+                        // was already handled above.
+                        return GetMultipleStringStatus();
 
                     default:
                         return TestStatus.Unknown;
@@ -199,5 +202,60 @@
             : base(identifier, name)
         {
         }
+
+        /// <summary>
+        /// Tells whether there is no expected text to compare with. For MultipleString that is also
+        /// the case when Nominal consists of nothing but separators and whitespace, e.g. "|".
+        /// </summary>
+        private bool IsNominalMissing()
+        {
+            if (string.IsNullOrWhiteSpace(Nominal))
+            {
+                return true;
+            }
+
+            return ComparisonOperator == ComparisonOperator.MultipleString
+                && GetNominalAlternatives().Length == 0;
+        }
+
+        /// <summary>
+        /// Splits Nominal into its alternatives and drops the blank ones, so "A||B" gives "A" and
+        /// "B". The entries keep their padding. Nominal must not be null.
+        /// </summary>
+        private string[] GetNominalAlternatives()
+        {
+            return Nominal
+                .Split(NominalSeparator)
+                .Where(alternative => !string.IsNullOrWhiteSpace(alternative))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Compares Value with the alternatives, e.g. Nominal "A|B|C" passes Value "B". A blank
+        /// Value reports Incomplete.
+        /// </summary>
+        private TestStatus GetMultipleStringStatus()
+        {
+            if (string.IsNullOrWhiteSpace(Value))
+            {
+                return TestStatus.Incomplete;
+            }
+
+            if (GetNominalAlternatives().Any(MatchesAlternative))
+            {
+                return TestStatus.Passed;
+            }
+
+            return TestStatus.Failed;
+        }
+
+        /// <summary>
+        /// Accepts the alternative as written or without its padding, so "A| B" takes both " B"
+        /// and "B". Value itself is never trimmed: "A|B" does not take "B ".
+        /// </summary>
+        private bool MatchesAlternative(string alternative)
+        {
+            return Value.Equals(alternative) || Value.Equals(alternative.Trim());
+        }
     }
 }
